The INET tests check a few framing cases and only the simplest command and reply exchange. Several behaviours the program relies on have no test. A line that arrives in many tiny reads is untested, and so is a line that has not been finished yet. Nothing checks that consecutive commands each get their own reply, or that a timed-out Receive leaves the next exchange intact. A dropped peer is only tested when the handler closes the link itself. I want these cases covered against the loopback reader so that a regression in line assembly or reply matching fails here.

The fixture stands up a TcpListener on the loopback address, points an INET at its port and accepts the socket that plays the reader. Every event INET raises through NetTCPDataReceiveEvent goes into Events, and the tests pull them out with Next(). That gives a real TCP stream with no reader hardware, and it lets a test decide exactly how bytes are cut into reads. The existing cases use that control only lightly.

Two tests cover line framing. The first sends "\nR12", then "34\r", then "\n\nU\r\n", and expects one OK event with "\nR1234\r\n" followed by "\nU\r\n". The second sends two whole lines in one write. Together they show that INET buffers across reads and splits inside a read. They leave two questions open. Does assembly still hold when every byte is its own read? And is anything raised while a line is still unfinished? The split test cannot answer the second question, because it only looks at events after the whole line has arrived. An implementation that raised a premature event for "\nR12" and later a second one for the full line would fail its ordering. An implementation that held nothing back until the next read, but fired on a timer, might not.

For the first question I want a case that sends "\nR1234\r\n" one character at a time, with a short sleep between characters so they really land as separate reads. A trailing "\nU\r\n" then proves that the buffer is clean afterwards. The expected result matches the split test: one OK event carrying "\nR1234\r\n" and then "\nU\r\n". The "\r" and the "\n" arrive in separate reads here too, which the split test already shows INET handles. So this asks nothing of INET that the current tests do not already assume. It only asks it more often.

For the second question the test sends "\nR12", waits 200 ms, and asserts that Events is empty. It then sends "34\r\n" and expects the joined line. Today nothing pins that down. With the new case, a partial line that leaked out as an event would show up as a non-empty Events before the terminator is sent. I use Assert.Empty on Events rather than a count, because the fixture adds to it with Add and it is probably enumerable. Whether its concrete type has Count still has to be checked in the base class, so I avoid depending on it.

The reply side has one test, ReceiveReturnsTheReplyToSend, for the Normal and ActualCommand types. It reads what the peer got into a 16-byte buffer and decodes it inline. AnAAReplyIsExactlyTheFrameReceived does the same dance with a 64-byte buffer. Since the new cases need the peer to read several commands, I pull the decoding into a small PeerReceive helper. It reads up to 64 bytes once and returns them as ASCII, and it sits next to PeerSend, which already does the mirror job. ReceiveReturnsTheReplyToSend uses the helper, and its check stays the same: the peer must see exactly "\nN7,77\r". I leave the AA test alone because it echoes raw bytes back with Peer.Send, so a string helper does not fit there.

With the helper, a back-to-back case is short. It sends "\nN7,77\r", checks what the peer received, answers "\nN7\r\n" and expects Receive to return it. It then sends "\nV\r", answers "\nV1.0\r\n" and expects that. If INET kept the first reply around, or matched a reply to the wrong command, the second Receive would give back "\nN7\r\n" or null instead of "\nV1.0\r\n". The current single-exchange test cannot see either fault. I use the one-argument Send here, as ReceiveGivesNullWhenNoReplyComes already does, so the default command type is covered alongside the explicit ones in the theory.

ReceiveGivesNullWhenNoReplyComes shows that Receive gives up and returns null. What happens on the next exchange after that timeout is untested. A waiting slot left armed, or a stale flag, would break every command after the first silent one. That matters in the field, because a reader that misses one command must not poison the link. The new case sends "\nV\r", has the peer read it right away so the bytes cannot merge with the next command, and lets Receive time out to null. It then sends "\nN7,77\r", answers "\nN7\r\n" and expects exactly that reply. Reading the peer side right after each Send matters. Otherwise the two commands could come out of one Peer.Receive call as "\nV\r\nN7,77\r", and the check would fail for a reason that has nothing to do with INET.

The drop test today only covers one path: a second handler that calls Net.Close() on the receive thread as soon as a non-OK status arrives. That is the program's handler shape, and it is worth keeping as it is. The simpler path has no coverage. There the error event is raised, nobody closes from inside the handler, and the owner calls Close later from its own thread. A Close that waits on the receive loop could behave differently once that loop has already ended on its own. The new case shuts the peer down and closes it, takes the error event, checks IsError and that the status is not OK, and then calls Net.Close() from the test thread. If that Close blocked, the test would hang rather than pass quietly. I cannot bound it more tightly without knowing how INET ends its thread, and the hang is a plain enough signal.

Take "\nR1234\r\n" as an example. The current tests only ever deliver it as three reads, and they assert "\nR1234\r\n" then "\nU\r\n". The trickle case delivers it as eight reads of one character each, and the assertions are identical. For the unfinished-line case, the state after "\nR12" and 200 ms is asserted to be no events at all. After "34\r\n" it is one event with "\nR1234\r\n". For the reply cases, a silent "\nV\r" gives null, and a following "\nN7,77\r" answered with "\nN7\r\n" gives "\nN7\r\n". A second command after a good reply gives its own answer, "\nV1.0\r\n".

Nothing in INET or in any caller changes. Every new case only exercises the public members the file already uses: the constructor, NetTCPDataReceiveEvent, Send with and without a type, Receive and Close. It also uses Format.StringToBytes and Format.BytesToString as the existing tests do. No existing assertion is dropped or loosened. The only touched check in ReceiveReturnsTheReplyToSend compares the same string as before, now decoded through the helper with a larger buffer. Every new test ends with Net.Close(), like its neighbours. Dispose then closes the peer and stops the listener, so the tests stay independent.

Timing is the main fragility. The sleeps in the trickle case are 20 ms per byte. That is enough to force separate reads on loopback, and the assertions do not depend on them being exact. If two bytes were coalesced, the expected data would be the same. The 200 ms pause in the unfinished-line case is the one place where a slow machine could matter. But it can only make the test weaker, never wrongly red, because an event raised late would still have to be a premature one.

@@ -34,6 +34,13 @@
 
 		private void PeerSend(string s) => Peer.Send(Encoding.ASCII.GetBytes(s));
 
+		private string PeerReceive()
+		{
+			var buffer = new byte[64];
+			int n = Peer.Receive(buffer);
+			return Encoding.ASCII.GetString(buffer, 0, n);
+		}
+
 		[Fact]
 		public void ALineSplitOverReadsArrivesOnceAsOKApartFromTheNext()
 		{
@@ -52,6 +59,17 @@
 		}
 
 		[Fact]
+		public void NothingIsRaisedWhileALineIsUnfinished()
+		{
+			PeerSend("\nR12");
+			Thread.Sleep(200);
+			Assert.Empty(Events);
+			PeerSend("34\r\n");
+			Assert.Equal("\nR1234\r\n", Next().Data);
+			Net.Close();
+		}
+
+		[Fact]
 		public void TwoLinesInOneReadRaiseTwoEvents()
 		{
 			PeerSend("\nA\r\n\nB\r\n");
@@ -60,17 +78,45 @@
 			Net.Close();
 		}
 
+		[Fact]
+		public void ALineTrickledOneByteAtATimeArrivesOnceWhole()
+		{
+			foreach (char c in "\nR1234\r\n")
+			{
+				PeerSend(c.ToString());
+				Thread.Sleep(20);
+			}
+			PeerSend("\nU\r\n");
+			var e = Next();
+			Assert.Equal(ReadStatus.OK, e.Status);
+			Assert.Equal("\nR1234\r\n", e.Data);
+			Assert.Equal("\nU\r\n", Next().Data);
+			Net.Close();
+		}
+
 		[Theory]
 		[InlineData(CommandType.Normal)]
 		[InlineData(CommandType.ActualCommand)]
 		public void ReceiveReturnsTheReplyToSend(CommandType type)
 		{
-			var sent = new byte[16];
 			Net.Send(Format.StringToBytes("\nN7,77\r"), type);
-			int n = Peer.Receive(sent);
-			Assert.Equal("\nN7,77\r", Encoding.ASCII.GetString(sent, 0, n));
+			Assert.Equal("\nN7,77\r", PeerReceive());
 			PeerSend("\nN7\r\n");
 			Assert.Equal("\nN7\r\n", Format.BytesToString(Net.Receive()));
+			Net.Close();
+		}
+
+		[Fact]
+		public void EachSendGetsItsOwnReplyInTurn()
+		{
+			Net.Send(Format.StringToBytes("\nN7,77\r"));
+			Assert.Equal("\nN7,77\r", PeerReceive());
+			PeerSend("\nN7\r\n");
+			Assert.Equal("\nN7\r\n", Format.BytesToString(Net.Receive()));
+			Net.Send(Format.StringToBytes("\nV\r"));
+			Assert.Equal("\nV\r", PeerReceive());
+			PeerSend("\nV1.0\r\n");
+			Assert.Equal("\nV1.0\r\n", Format.BytesToString(Net.Receive()));
 			Net.Close();
 		}
 
@@ -95,6 +141,19 @@
 		}
 
 		[Fact]
+		public void ASendAfterATimeoutStillGetsItsReply()
+		{
+			Net.Send(Format.StringToBytes("\nV\r"));
+			Assert.Equal("\nV\r", PeerReceive());
+			Assert.Null(Net.Receive());
+			Net.Send(Format.StringToBytes("\nN7,77\r"));
+			Assert.Equal("\nN7,77\r", PeerReceive());
+			PeerSend("\nN7\r\n");
+			Assert.Equal("\nN7\r\n", Format.BytesToString(Net.Receive()));
+			Net.Close();
+		}
+
+		[Fact]
 		public void PeerDroppingRaisesAnErrorAndCloseFromTheHandlerReturns()
 		{
 			var closed = new ManualResetEventSlim();
@@ -115,5 +174,17 @@
 			Assert.NotEqual(ReadStatus.OTHER, e.Status);
 			Assert.True(closed.Wait(Wait), "Close from the handler hung");
 		}
+
+		[Fact]
+		public void PeerDroppingRaisesAnErrorAndCloseAfterwardsReturns()
+		{
+			Peer.Shutdown(SocketShutdown.Both);
+			Peer.Close();
+			var e = Next();
+			Assert.True(e.IsError);
+			Assert.NotEqual(ReadStatus.OK, e.Status);
+			// The owner closes later, from its own thread.
+			Net.Close();
+		}
 	}
 }
